A table class can prepare each object just before it is written, but it gets no chance to act once the write is done. Objects that were deleted drop out of the list without any sign, and the rest are simply marked as stored. Give table classes an optional step after the write, run for every object in both the list and the single-object save, whether the class saves directly or the caller runs the commands itself. It must tell deleted objects from stored ones and run only after all states are set. Classes that do not use it must behave as today.

The save cycle here has a hook on one side only. BeforeSave is a protected virtual with an empty body, so a table class can fill keys or defaults ahead of the write. After the write, SetSaveParam takes the deleted objects out of the list and calls DataMapper.MarkRead on the others, and a subclass has no say in either step. A class that wants to refresh something derived from the stored row, or let go of details belonging to a deleted object, has nowhere to put that code.

Hiding the public methods is a poor substitute. SetSaveParam and SaveData are not virtual, so a subclass that declares its own with new is only reached through a variable of that subclass, and SaveData in the base keeps calling the base SetSaveParam. At least one table class already uses new on GetSaveParam to add commands of its own, which suggests the need for extension points is real. Making the public methods virtual would let an override forget the state handling altogether, so I prefer a narrow hook that runs around it.

The counterpart I want is AfterSave, a protected virtual with an empty body like BeforeSave. It needs one thing more than BeforeSave does: whether the object was deleted. Before the write a subclass can probably ask DataMapper.IsDeleteState itself, but by the time this hook runs a single object has already been through MarkRead, and that question can no longer be trusted. So the answer has to be taken before the state is touched and handed over as an argument. Two separate hooks for delete and store would also work, but BeforeSave gets both kinds of object, and one matching method is easier to find.

The place to call it from is SetSaveParam, not SaveData. A caller that collects commands from several table classes, runs them together and then calls SetSaveParam on each list is following the very cycle the class summary describes, and a hook tied to SaveData would miss it. The list form of SaveData already ends in SetSaveParam. The single form calls MarkRead directly, so I route it through SetSaveParam for one object, and all paths then share the same rule.

For the list, the deleted objects have to be gathered before RemoveAll throws them away. I take them with FindAll and the same predicate, leave the RemoveAll and MarkRead steps as they are, and only then run the hook, first over the deleted objects and then over the remaining list. The order matters when an override throws. If hooks ran in between the marking, a failure on the second object would leave the third still pending although its row is already written, and the next save would probably write it again. With every state set first, an exception loses the return value of SaveData but leaves the list consistent.

Take a list of three objects: A marked for deletion, B modified and C unchanged. At present SetSaveParam leaves the list holding B and C, both marked as read, and nothing ever hears about A. With the hook the list ends up exactly the same, and the subclass sees three calls: A with deleted true, then B and C with deleted false. C is included because MarkRead is applied to it too, and because SetSaveParam does not look at which objects really had a write. I state that in the comment so nobody treats the call as proof that a row changed.

Now the single object. If A is passed to SaveData on its own, the write runs and MarkRead is called on it, so its pending delete is forgotten without any notice. In the new form IsDeleteState is read first and gives true, MarkRead still runs, and the hook gets A with true. I deliberately keep MarkRead for a deleted single object, because callers may rely on the state it leaves.

Nulls need some care. I cannot be sure what MarkRead does with one, so it still receives it as before, while IsDeleteState is not asked about a null single object and the hook never sees a null. That way an override needs no check of its own. A null list still returns at once, with no hook calls. An override may also hold the list and alter it, which would break a foreach running directly over it, so the helper walks a copy.

Two things remain to be checked elsewhere. The single path now calls IsDeleteState for the first time, and it should accept every object type in use; the list path already calls it for the same T, so this is probably fine. It is also worth confirming that no table class already has a method called AfterSave, since that would give a hiding warning.

Tests should use a small subclass that records its calls. They should pin the A, B, C sequence and the remaining list, the single deleted object reported with true, a null entry producing no call, and an override that throws on the first object while the remaining ones are nevertheless marked as read. One more should save through a class without an override and find the list and states as they are now.

@@ -8,6 +8,7 @@
     /// A data class over one table whose rows are T objects: FillData maps result rows,
     /// GetSaveParam builds the writes each object's RowState asks for (insert, update, delete),
     /// SetSaveParam, after those writes ran, drops the deleted objects and marks the rest as stored.
+    /// A table class can act on each object before its write (BeforeSave) and after it (AfterSave).
     /// </summary>
     public abstract class DLTableBase<T> : CDataLayerBase where T : new()
     {
@@ -59,19 +60,33 @@
             return this.Store.SaveParameter(item);
         }
 
+        /// <summary>
+        /// Drops the deleted objects from the list and marks the rest as stored. Once every state
+        /// is set, AfterSave runs for the deleted objects and then for those still in the list.
+        /// </summary>
         public void SetSaveParam(List<T> list)
         {
             if (list == null) return;
+            List<T> deleted = list.FindAll(o => DataMapper.IsDeleteState(o));
             list.RemoveAll(o => DataMapper.IsDeleteState(o));
             foreach (T item in list) DataMapper.MarkRead(item);
+            this.RunAfterSave(deleted, true);
+            this.RunAfterSave(list, false);
         }
 
+        /// <summary>Marks the object as stored, then runs AfterSave for it.</summary>
         public void SetSaveParam(T item)
         {
+            // MarkRead resets the state, so the delete has to be noticed before it.
+            bool deleted = item != null && DataMapper.IsDeleteState(item);
             DataMapper.MarkRead(item);
+            if (item != null) this.AfterSave(item, deleted);
         }
 
-        /// <summary>Writes the list now (one transaction) and marks it stored.</summary>
+        /// <summary>
+        /// Writes the list now (one transaction) and marks it stored; AfterSave runs last,
+        /// when the writes are done.
+        /// </summary>
         public int SaveData(List<T> list)
         {
             int n = this.ExecAll(this.GetSaveParam(list));
@@ -83,7 +98,7 @@
         {
             CommandParameter p = this.GetSaveParam(item);
             int n = this.ExecProc(ref p);
-            DataMapper.MarkRead(item);
+            this.SetSaveParam(item);
             return n;
         }
 
@@ -91,5 +106,26 @@
         protected virtual void BeforeSave(T item)
         {
         }
+
+        /// <summary>
+        /// Acts on an object after the writes ran and its state is set. It runs for every object
+        /// handed to SetSaveParam or SaveData, also for one that had nothing to write.
+        /// An exception thrown here does not undo the writes.
+        /// </summary>
+        /// <param name="item">The object, never null.</param>
+        /// <param name="deleted">True if the object was marked for deletion, false if it is stored.</param>
+        protected virtual void AfterSave(T item, bool deleted)
+        {
+        }
+
+        private void RunAfterSave(List<T> items, bool deleted)
+        {
+            // Walks a copy: an override may change the list it was saved from.
+            foreach (T item in items.ToArray())
+            {
+                if (item == null) continue;
+                this.AfterSave(item, deleted);
+            }
+        }
     }
 }
